The tangents object holds the near-side and far-side tangent vectors at one parameter value of a Hermite spline, but says nothing about how they meet. Anyone who needs to know whether the spline bends sharply there, by how much, or whether the two vectors agree in length as well as direction has to work it out alone, and the documented complement of the start tangent exists only as a remark. The object should answer these questions itself, with defined answers when a tangent is unset or has no length. Existing members must keep behaving as they do.

At present this type offers two plain properties, TangentStart and TangentEnd, each an XYZ that can be read and assigned. The summaries say one is the tangent on the near side of the associated parameter value and the other the tangent on the far side. Keeping two vectors instead of one only makes sense if they can differ, and the difference is the interesting part: it tells whether the spline passes through smoothly or turns a corner. Nothing on the type expresses that.

The comment on TangentStart also defines a complement, [-1 * TangentStart], without offering it. A caller has to read the remark, negate the vector and handle an unset tangent alone. Since the definition already belongs to this type, the value should too. I make it a read-only property, TangentStartComplement, that is null while TangentStart is null. That matches the two properties beside it, which are also simply null when nothing has been assigned.

For the corner itself I want a number first and a yes-or-no answer built on it. GetDeflectionAngle returns the angle between the two tangents in radians, from 0 to PI, and IsSmooth compares it with a tolerance that the caller passes in. I do not choose a default angle tolerance, because what counts as smooth depends on the use, and a value picked here would look more authoritative than it is.

The angle needs a convention. I read the existing wording as both vectors pointing the way the parameter increases, with the complement pointing back along the near side. Under that reading a smooth node has parallel tangents and a full reversal gives PI. I write the convention into the summary of TangentStart, because without it the angle has no meaning. It still has to be checked against the data that fills these properties: if the near-side vector turned out to point backwards, every angle would come out as its supplement.

The obvious formula is the arccosine of the normalised dot product. I avoid it because the cosine is flat near zero: for an angle of 1e-9 it rounds to exactly 1, and the result is 0. Nearly parallel tangents are precisely the case a smoothness test cares about. Math.Atan2 over the length of the cross product and the dot product keeps small angles, needs no normalising since both arguments scale alike, and cannot leave the valid domain through rounding.

Direction alone is not the whole story for a Hermite spline, because the length of a tangent shapes the curve as well. Two tangents can be parallel yet differ in length, which looks smooth but is not a continuous derivative. HasMatchingTangents therefore compares the vectors themselves, by the length of their difference against a tolerance. I keep it separate from IsSmooth rather than adding a flag, since the two tolerances are in different units, one an angle and the other a length.

Take a start tangent of (1, 0, 0) and an end tangent of (0, 2, 0). Today the object hands back those two vectors and no more. With the new members the cross product has length 2 and the dot product is 0, so the angle is PI / 2, about 1.5708, and IsSmooth(0.001) is false. The difference is (-1, 2, 0), whose length is about 2.236, so HasMatchingTangents(0.001) is false too. With an end tangent of (2, 0, 0) instead, the angle is 0 and IsSmooth(0.001) is true, while the difference has length 1 and HasMatchingTangents(0.001) remains false.

Missing and degenerate tangents need a deliberate answer. Atan2 of 0 and 0 is 0, so a zero-length tangent would otherwise be declared perfectly smooth. A small helper, HasDirection, requires a non-null vector longer than 1.0e-9, and the angle is double.NaN when either side fails. NaN never satisfies a less-than-or-equal comparison, so IsSmooth gives false with no further branch. I prefer this to an exception because an unset tangent is an ordinary state of these properties. HasMatchingTangents differs on purpose: two zero vectors are equal, so they match, and only a null on either side makes it false.

None of this touches the native pointer. The new members read the managed properties and write nothing, so the code that passes these objects to native code, ToNativeHermiteSplineTangents and WriteHermiteSplineTangents, still receives the same type with the same existing members. I considered an operation that evens out the two tangents as well, but changing them raises the question of whether assigned values reach the native object, which is a separate matter.

The comment at the end of the release method needs attention, however. It says the getters return null once the pointer is cleared, yet TangentStart and TangentEnd are automatic properties and that line clears only m_pOwnedObject. Anyone reasoning about the new queries after disposal would be misled, so I reword it to say that the tangents, and whatever is computed from them, are unaffected. The behaviour there stays as it is.

Tests should pin the perpendicular and parallel examples, a reversal such as (1, 0, 0) against (-1, 0, 0) giving PI, and a very small bend that is not flattened to 0. They should also cover a null on each side, a zero-length tangent giving NaN and a false IsSmooth, two zero vectors matching, and the complement of (1, 0, 0) being (-1, 0, 0), with null for an unset start. Building an instance takes a non-null native object, so these tests probably have to run where one can be supplied.

@@ -6,7 +6,8 @@
     using Autodesk.Revit.Exceptions;
 
     /// <summary>
-    /// A class containing information about HermiteSpline tangents.
+    /// A class containing information about HermiteSpline tangents: the tangent vectors on the
+    /// two sides of a parameter value, and how they meet there.
     /// </summary>
     public class HermiteSplineTangents : IDisposable
     {
@@ -15,6 +16,11 @@
         /// application's releaser.
         /// </summary>
         private unsafe global::HermiteSplineTangents* m_pOwnedObject;
+
+        /// <summary>
+        /// A tangent that is not longer than this has no usable direction.
+        /// </summary>
+        private const double MinTangentLength = 1.0e-9;
 
         internal unsafe HermiteSplineTangents(global::HermiteSplineTangents* @object)
         {
@@ -28,7 +34,8 @@
         /// <summary>
         /// The tangent vector on the near side of the associated parameter value
         /// in the associated Hermite Spline.
-        /// Complement of the vector is defined as [-1 * TangentStart].
+        /// Both tangents point the way the parameter increases.
+        /// Complement of the vector is defined as [-1 * TangentStart], see TangentStartComplement.
         /// </summary>
         public XYZ TangentStart { get; set; }
         /// <summary>
@@ -36,6 +43,51 @@
         /// in the associated Hermite Spline.
         /// </summary>
         public XYZ TangentEnd { get; set; }
+
+        /// <summary>
+        /// The complement of TangentStart, which points back along the near side of the spline.
+        /// Null while TangentStart is null.
+        /// </summary>
+        public XYZ TangentStartComplement
+        {
+            get { return TangentStart?.Negate(); }
+        }
+
+        /// <summary>
+        /// The angle in radians, from 0 to PI, by which the spline turns at the associated
+        /// parameter value. NaN if either tangent is null or too short to have a direction.
+        /// </summary>
+        public double GetDeflectionAngle()
+        {
+            XYZ start = TangentStart;
+            XYZ end = TangentEnd;
+            if (!HasDirection(start) || !HasDirection(end))
+                return double.NaN;
+
+            // Unlike the arccosine of the dot product, this keeps very small angles.
+            return Math.Atan2(start.CrossProduct(end).GetLength(), start.DotProduct(end));
+        }
+
+        /// <summary>
+        /// Whether the tangents have the same direction within the given angle in radians.
+        /// Their lengths may differ.
+        /// </summary>
+        public bool IsSmooth(double angleTolerance)
+        {
+            // NaN fails the comparison, so a tangent without a direction is never smooth.
+            return GetDeflectionAngle() <= angleTolerance;
+        }
+
+        /// <summary>
+        /// Whether the tangents agree in both direction and length, so that the difference
+        /// between them is not longer than the tolerance. False if either tangent is null.
+        /// </summary>
+        public bool HasMatchingTangents(double lengthTolerance)
+        {
+            XYZ start = TangentStart;
+            XYZ end = TangentEnd;
+            return start != null && end != null && end.Subtract(start).GetLength() <= lengthTolerance;
+        }
 
         private void Destroy()
         {
@@ -63,10 +115,15 @@
                     // With no application, the pointer is only cleared.
                     Module1.ReleaseHermiteSplineTangents(Module1.GetObjectReleaser(Module1.GetApplication()), m_pOwnedObject);
                 }
-                // The pointer is cleared, so a repeated release does nothing. The getters return
-                // null from then on.
+                // The pointer is cleared, so a repeated release does nothing. The tangents are
+                // managed values, so they and the results computed from them are unaffected.
                 m_pOwnedObject = null;
             }
+        }
+
+        private static bool HasDirection(XYZ tangent)
+        {
+            return tangent != null && tangent.GetLength() > MinTangentLength;
         }
 
         private protected unsafe global::HermiteSplineTangents* getNativeObject()
